A bank ledger entry key can only be read from, or written to, a dictionary under the fixed name "Id". Two entry keys, or a key beside another record's own "Id", therefore cannot share one dictionary. Callers should be able to choose the name under which the id is read and written, in a dictionary they already hold. Existing calls must behave as they do today.

The key's dictionary support is tied to one literal. Load looks up values["Id"], and ToDictionary builds a fresh Hashtable and adds the id under the same "Id". That works while a dictionary describes exactly one key. It breaks down when a dictionary describes more, for instance two ledger entries that belong together, or a row that has its own "Id" and refers to a ledger entry under another name. The caller then has to copy values by hand into and out of small temporary dictionaries.

Take a dictionary holding "SourceEntryId" = 41L and "TargetEntryId" = 42L. Today Load finds no "Id" in it and sets the id to 0, with no sign that the wanted value was there under another name. With the name passed in, Load(values, "TargetEntryId") gives 42. In the other direction, keys 41 and 42 each produce a separate dictionary with a single "Id" entry, and these cannot be merged without renaming. Calling AddTo twice on one dictionary with the two names gives both entries side by side.

I make the named forms the real implementation and let the existing methods pass "Id" to them, so conversion and the rule for missing values live in one place. A settable name on the key itself is the obvious alternative, but the key would then carry state that silently changes what plain Load and ToDictionary do for whoever receives it next. The name belongs to the dictionary being used, not to the key, so an argument fits better. For writing, a ToDictionary overload that takes a name would still return a separate Hashtable and leave the merging to the caller, so I write into a supplied dictionary instead.

A few edges need a decision. A null dictionary passed to the named Load leaves the key alone, and a missing or null entry sets the id to 0, just as the plain form does. A misspelt name therefore also yields 0; throwing there would make the two forms disagree, so I state the behaviour in the doc comment. The Id setter probably passes that 0 on to an attached entity as well, which is another reason to document it. For writing I keep Add rather than assigning through the indexer: if the name is already taken, a Hashtable throws ArgumentException instead of overwriting another record's value.

Tests should pin down that plain Load and ToDictionary still use "Id", and that a round trip under a custom name returns the same id. They should also check that two keys can share one dictionary, that a missing name gives 0, that a null dictionary leaves the id unchanged, and that writing to a name already in use fails with the earlier value intact. The providers read key.Id and call key.ToString(), neither of which this touches.

@@ -83,11 +83,22 @@
 		/// <param name="values">Input IDictionary</param>
 		public override void Load(IDictionary values)
 		{
+			this.Load(values, "Id");
+		}
+		
+		/// <summary>
+		/// Loads the id of this key from the entry with the given name, so that the input
+		/// can hold other keys or values as well. The id becomes 0 if there is no such entry.
+		/// </summary>
+		/// <param name="values">Input IDictionary</param>
+		/// <param name="idName">Name of the entry that holds the id</param>
+		public void Load(IDictionary values, string idName)
+		{
 			if (values != null)
 			{
-				// A missing or null "Id" entry sets the id to 0 rather than leaving it unchanged,
+				// A missing or null entry sets the id to 0 rather than leaving it unchanged,
 				// and a null dictionary leaves the key untouched.
-				this.Id = values["Id"] != null ? (Int64) EntityUtil.ChangeType(values["Id"], typeof(Int64)) : (Int64) 0;
+				this.Id = values[idName] != null ? (Int64) EntityUtil.ChangeType(values[idName], typeof(Int64)) : (Int64) 0;
 			}
 		}
 		
@@ -101,8 +112,20 @@
 			IDictionary values = new Hashtable();
 			// The "Id" name matches the one Load reads, so ToDictionary output can be passed back
 			// to Load.
-			values.Add("Id", this.Id);
+			this.AddTo(values, "Id");
 			return values;
+		}
+		
+		/// <summary>
+		/// Adds the id of this key to an existing IDictionary under the given name.
+		/// </summary>
+		/// <param name="values">IDictionary that receives the id</param>
+		/// <param name="idName">Name of the entry that will hold the id</param>
+		public void AddTo(IDictionary values, string idName)
+		{
+			// Add rather than the indexer, so that a name already in use is reported
+			// instead of its value being overwritten.
+			values.Add(idName, this.Id);
 		}
 		
 		/// <summary>
